Bonus stars are never cleaned up. Once a star appears on a basket it stays there after the game is reset, so a new game can begin with stars already earned in the previous one. Stars that the player does not collect also pile up: the side is picked at random every time, so one basket can gather several overlapping stars while the other has none. A reset should clear every star still on the baskets. Each basket should hold only a limited, designer-configurable number of stars. A star that would overfill its basket should go to the other basket, or not appear at all.

Today the class decides that a star is due in UpdateScore. GenerateStar then fetches the prefab from gameUtils.GetStar, and GenerateSideSelection rolls a random MovementSide. GeneratStar instantiates the prefab and parents it to the left or right basket. The new instance is not kept anywhere. ResetGame only resets toGenerate, perfectCount and scoreThreashold back to 5, so the spawned objects stay as children of the baskets after a reset. No code here ever removes a star. Collection probably happens in another component that destroys the star, but any star the player misses outlives the game.

The side roll also pays no attention to what a basket already holds. Suppose the left basket carries an uncollected small star and the next small star rolls LEFT. Today it is placed at the left basket's localPosition plus a random offset of up to 0.2 sideways and 0.1 to 0.25 upward. The result is two stars almost on top of each other on one basket and nothing on the right. A big star has no offset at all, because AddRandomToPosition returns the bare localPosition for anything tagged BigStar. Two big stars on the same basket therefore sit at exactly the same point.

Both problems have the same cause: the class forgets what it has spawned. So I will have it remember. I keep one list of live stars per basket, leftStars and rightStars, and fill them as stars are created. GeneratStar already holds the new instance in newStar. It only needs to return it, so its return type changes from void to GameObject. It is private and called only from GenerateSideSelection, so nothing outside the class depends on the old signature.

I prefer two lists to a single list over both baskets. The capacity rule is per basket, and counting children under each basket's transform would also count whatever else the basket object has as children. I also prefer lists to a simple counter, because a counter cannot tell when another component destroys a star. With lists I can drop dead entries before counting. A destroyed Unity object compares equal to null through the engine's overloaded equality, so stars.RemoveAll(s => s == null) prunes collected stars correctly. This needs no extra import. System.Collections.Generic is already imported, and the lambda converts to the predicate on its own.

The limit is a serialized field, maxStarsPerBasket, with a default of 1. A designer can then raise it in the inspector without touching code. The placement rule sits in a new helper, GenerateOnFreeBasket. It receives the rolled basket with its list and the other basket with its list. It spawns on the rolled basket if that basket has room, otherwise on the other one if that has room, and otherwise does nothing. GenerateSideSelection keeps its random roll and its switch over LEFT, RIGHT and default, so the odds of each side are unchanged while both baskets have room. Only the call inside each case changes, and the LEFT and RIGHT cases pass the pairs in opposite order. The default case still spawns nothing, and the comment above the switch now also states the fallback and the drop rule.

Take the example from before with the default limit of 1. The left basket holds an uncollected star and the new one rolls LEFT. HasRoom(leftStars) prunes nothing, sees a count of 1, and 1 < 1 is false. HasRoom(rightStars) sees 0 < 1, so the star appears on the right basket. If the right basket also held a live star, both checks would fail and the star would be dropped. If the left star had been collected, its list entry would now be null. The prune would then leave the count at 0, and the star would go on the left as rolled.

When a star is dropped, the thresholds have already moved. ToGenerateBig and ToGenerateSmall change perfectCount and scoreThreashold before UpdateScore starts the coroutine, and I leave that as it is. The bonus counts as offered even though the baskets were full. Rolling the threshold back would tangle the scoring rules with the display rules for no clear gain, and the player can still collect the stars already waiting. Moving the capacity check into UpdateScore would also mean fetching the prefab before the size is known to fit, which gains nothing.

The reset becomes the second half of the feature. ResetGame keeps its three counter assignments and then calls a new helper, ClearStars, on both lists. ClearStars destroys every entry that is still alive and skips entries already null, then clears the list. Destroy in Unity is deferred to the end of the frame. The lists are cleared at once, though, so a star spawned in the same frame after the reset goes into a fresh list and does not count against the limit. One consequence is visible to players: stars not collected before a reset now disappear at the reset. That is exactly what the task asks for.

The file's opening comment still says that ResetGame restores the counters. That is now incomplete, and it says nothing about the limit. I extend it to say that each basket holds at most maxStarsPerBasket stars, that an overfilling star moves to the other basket or is dropped, and that a reset destroys the stars that remain. The comment inside GeneratStar about localPosition and parenting stays accurate, because the position and the parent assignment do not change. I keep that behaviour as it is. Changing where stars appear is a separate question from how many appear.

Some edge cases need a decision. If the field is set to 0 or less, HasRoom is false for both baskets and no stars appear. I read that as a way to switch stars off and do not clamp it. The lists start empty as field initializers, so nothing in Start needs to change, and Start keeps subscribing to updateScore and resetGame as before. The unused toGenerate field stays untouched, because ResetGame still assigns it. Big and small stars share the same per-basket list, so a basket with a big star counts as full under the default limit. That matters most here, because a big and a small star on one basket would overlap.

The helpers go after ToGenerateSmall at the end of the class, so the existing methods keep their order. GenerateOnFreeBasket, HasRoom and ClearStars are private, like everything else in the class. The one outside caller only adds the component to a GameObject, and that still works the same way. None of the serialized basket references are renamed, so existing scenes keep their wiring, and the new field simply takes its default of 1.

A test should check several things. With both baskets empty, a star lands on the rolled side. With the rolled side full, it lands on the other side. With both full, nothing new is instantiated, yet scoreThreashold still advances when the small threshold is passed. For example, a score of 6 against a threshold of 5 still moves the threshold to between 10 and 13 when both baskets are full. Destroying a star from outside must free its basket's slot. After resetGame fires, no star children should remain on either basket, and a following star must spawn as if the game had just started.

@@ -3,7 +3,9 @@
  * perfect baskets in a row produce a big star. Otherwise, passing a moving score threshold
  * produces a small star. Either outcome raises the threshold by 5 to 8. A star becomes a child of
  * its basket: a big one sits at the basket position, and a small one gets a random offset above
- * it. ResetGame restores the counters.
+ * it. Each basket holds at most maxStarsPerBasket live stars; a star that would overfill its
+ * basket goes to the other one, or is dropped when both are full. ResetGame restores the counters
+ * and destroys every star still on the baskets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     GameUtils gameUtils;
     [SerializeField] GameObject rightBasket;
     [SerializeField] GameObject leftBasket;
+
+    /// <summary>
+    /// The most stars one basket may hold at a time. Zero or less means no stars are spawned.
+    /// </summary>
+    [SerializeField] int maxStarsPerBasket = 1;
+
+    List<GameObject> leftStars = new List<GameObject>();
+    List<GameObject> rightStars = new List<GameObject>();
 
     /// <summary>
     /// This is the score that a small star requires the player to exceed; it starts at 5.
@@ -67,30 +77,34 @@
         toGenerate = false;
         perfectCount = 0;
         scoreThreashold = 5;
+        ClearStars(leftStars);
+        ClearStars(rightStars);
     }
 
     void GenerateSideSelection( GameObject star)
     {
-        // A MovementSide value other than LEFT or RIGHT spawns nothing.
+        // A MovementSide value other than LEFT or RIGHT spawns nothing. If the chosen basket is
+        // full the star goes to the other basket, and when both are full it is dropped.
         switch (LogicHelper.RandomEnumValue<GameUtils.MovementSide>())
         {
             case GameUtils.MovementSide.LEFT:
-                GeneratStar(leftBasket, star);
+                GenerateOnFreeBasket(leftBasket, leftStars, rightBasket, rightStars, star);
                 break;
             case GameUtils.MovementSide.RIGHT:
-                GeneratStar(rightBasket, star);
+                GenerateOnFreeBasket(rightBasket, rightStars, leftBasket, leftStars, star);
                 break;
             default:
                 break;
         }
     }
 
-    void GeneratStar(GameObject basket, GameObject star)
+    GameObject GeneratStar(GameObject basket, GameObject star)
     {
         // The basket's localPosition is passed as the spawn position. Setting parent afterwards
         // keeps the star's world position.
         GameObject newStar = Instantiate(star, AddRandomToPosition(basket, star), basket.transform.rotation);
         newStar.transform.parent = basket.transform;
+        return newStar;
     }
 
     Vector3 AddRandomToPosition(GameObject basket, GameObject star)
@@ -128,4 +142,37 @@
         }
         return false;
     }
+
+    void GenerateOnFreeBasket(GameObject basket, List<GameObject> stars,
+        GameObject otherBasket, List<GameObject> otherStars, GameObject star)
+    {
+        if (HasRoom(stars))
+        {
+            stars.Add(GeneratStar(basket, star));
+        }
+        else if (HasRoom(otherStars))
+        {
+            otherStars.Add(GeneratStar(otherBasket, star));
+        }
+    }
+
+    bool HasRoom(List<GameObject> stars)
+    {
+        // A star destroyed since it was spawned, for example when collected, compares equal to
+        // null and no longer counts against the basket.
+        stars.RemoveAll(s => s == null);
+        return stars.Count < maxStarsPerBasket;
+    }
+
+    void ClearStars(List<GameObject> stars)
+    {
+        foreach (GameObject star in stars)
+        {
+            if (star != null)
+            {
+                Destroy(star);
+            }
+        }
+        stars.Clear();
+    }
 }
